Stress runs have an emergency temperature for the CPU and one for the GPU, but the settings define nothing below them, so a component a degree short of its limit cannot be told from a cool one. We want a shared early-warning level for each component, 10 °C below its own emergency limit, and one consistent answer to where a reading stands. A missing reading must not pass for a normal one. The emergency limits and when a run aborts stay unchanged.

The settings give each component one temperature, the point at which a stress run has to stop. The GPU limit is 90 °C, and the comment above it sets that against 95 °C for the CPU, each applying to its own component. StressGuard compares readings with these limits using greater-or-equal and aborts. That is right for safety, but it leaves only two states. Anything that wants to tell the user a machine is getting close would have to invent its own number, and the screens and the guard could then disagree.

I want the warning level to live beside the limits, derived from them rather than typed in as two more independent numbers. A single margin of 10 °C gives 85 °C for the CPU and 80 °C for the GPU, and if a limit is ever retuned its warning level moves with it. Separate literals would allow a warning that sits above its own emergency limit after a careless change. The margin is a judgement on my part: wide enough to appear before an abort, narrow enough not to show for an ordinary warm load.

Thresholds alone would still leave each consumer to write the comparisons, including which side of the boundary counts. So I also add a small classification: unknown, normal, warning or emergency, with one entry point per component so that nobody pairs a GPU reading with the CPU limits. Both go through one private helper, which tests the emergency limit first and uses greater-or-equal, matching the guard. A reading of exactly 95 °C on the CPU is therefore an emergency here and an abort there.

Take a CPU reading of 88 °C. Today it is below 95, so the only available comparison says nothing about it; with the new classification it is a warning, because it is at least 85. A reading of 92 °C shows why the components stay apart: on the CPU it is a warning, while on the GPU it is already past 90 and is an emergency, just as the guard treats it now.

Missing sensors need care. A null compared with greater-or-equal is false, and so is NaN, so a plain chain of comparisons would report both as normal. I return unknown for them before comparing anything. The parameter is a nullable double, which also accepts a plain double, so it should suit whatever type the readings have. A sensor that reports 0 when it has no data would still come out as normal; I leave that to the code that reads sensors, since I would be guessing at its conventions.

Nothing existing changes value or name, so the guard keeps aborting exactly as it does, and no warning appears to users until a consumer asks for the level. That wiring is a separate step. Tests should pin both boundaries for each component: just under 85, 85 and 95 for the CPU, just under 80, 80 and 90 for the GPU, plus null and NaN giving unknown. One reading such as 92 °C passed to both entry points should give different answers.

@@ -1,4 +1,17 @@
 namespace RallaTia.Core.Config;
+
+/// <summary>Where a stress-test temperature stands against the configured limits.</summary>
+public enum StressTempLevel
+{
+    /// <summary>No usable reading.</summary>
+    Unknown,
+    /// <summary>Below the warning threshold.</summary>
+    Normal,
+    /// <summary>At or above the warning threshold, below the emergency limit.</summary>
+    Warning,
+    /// <summary>At or above the emergency limit.</summary>
+    Emergency,
+}
 
 /// <summary>
 /// Build-time settings. When a server value is empty, the matching feature is
@@ -25,6 +38,12 @@
     /// </summary>
     public const double GpuEmergencyTempC = 90.0;
 
+    /// <summary>How far below its emergency limit a component starts to warn (°C).</summary>
+    public const double StressWarningMarginC = 10.0;
+    /// <summary>Early-warning thresholds for stress tests (°C). They never abort a run.</summary>
+    public const double CpuWarningTempC = CpuEmergencyTempC - StressWarningMarginC;
+    public const double GpuWarningTempC = GpuEmergencyTempC - StressWarningMarginC;
+
     /// <summary>Stress tests require ≥50 % battery on laptops.</summary>
     public const int StressMinBatteryPercent = 50;
 
@@ -47,4 +66,19 @@
 
     /// <summary>Max accepted age of a signed response (anti-replay).</summary>
     public static readonly TimeSpan MaxResponseAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>Classifies a CPU temperature (°C) against the CPU thresholds.</summary>
+    public static StressTempLevel CpuTempLevel(double? tempC) =>
+        TempLevel(tempC, CpuWarningTempC, CpuEmergencyTempC);
+
+    /// <summary>Classifies a GPU temperature (°C) against the GPU thresholds.</summary>
+    public static StressTempLevel GpuTempLevel(double? tempC) =>
+        TempLevel(tempC, GpuWarningTempC, GpuEmergencyTempC);
+
+    private static StressTempLevel TempLevel(double? tempC, double warningC, double emergencyC)
+    {
+        if (tempC is null or double.NaN) return StressTempLevel.Unknown;
+        if (tempC >= emergencyC) return StressTempLevel.Emergency;
+        return tempC >= warningC ? StressTempLevel.Warning : StressTempLevel.Normal;
+    }
 }
